PNG encoder settings fit a bit depth that the color type does not allow to the nearest allowed one, and that can be lower than the depth the caller asked for. A grayscale or indexed depth of 5 reads back as 4, and a truecolor depth of 9 reads back as 8, so samples or palette indexes lose bits without any notice. Callers need a way to ask that the depth is not lowered while the color type still allows a high enough one. The choice must survive copying the settings, and the default behavior must stay as it is.

GetBitDepth does not return the stored value directly. It passes the stored depth and the color type to ClampBitDepth, which keeps an exact match, returns the only entry of a one-entry list, and otherwise picks the nearest entry. On a tie the larger entry wins. This rule is symmetric, so it rounds down as readily as it rounds up, and the caller has no say in the direction.

Rounding down costs something that rounding up does not. The shared list for grayscale and indexed color is 1, 2, 4 and 8. A depth of 5 is 1 away from 4 and 3 away from 8, so the present search returns 4. For an indexed image that means 16 addressable entries, where 5 bits would address 32. For grayscale it means fewer distinct levels than requested. Choosing 8 instead only makes the samples wider.

The set of inputs that are really lowered this way is small. In the shared list only 5 is affected: 3 ties between 2 and 4 and becomes 4, 6 ties between 4 and 8 and becomes 8, and 7 is closest to 8. In the truecolor list of 8 and 16, the depths 9, 10 and 11 go down to 8, while 12 is a tie and already gives 16. Because the cases are so few, a caller is unlikely to expect them, and a separate setting is a clearer answer than asking each caller to know the lists.

I do not want to change the default rule. The nearest-depth behavior is documented in the comments, and existing code constructs these settings without saying anything about rounding. The image converter, for example, builds a default instance and sets TruecolorWithAlpha on it, and the decoders copy a header into new settings. These callers should get the same depth as today, so the new behavior is a Boolean that starts as false, with a getter and a setter in the same style as the other options.

I also considered fitting the depth inside SetBitDepth. That would break a property that the header comment states explicitly: the depth is stored as given and fitted only on reading, so the setters can run in any order. If the setter rounded, a depth set before the color type would be fitted to the wrong list. Keeping the decision in GetBitDepth means that the stored depth, the color type and the rounding choice are all combined at the moment of reading, so the new setter can also be called at any point.

In ClampBitDepth the new search sits after the exact-match and one-entry checks and before the nearest search. When roundUp is true, it walks the allowed list and returns the first entry that is not below the depth. This gives the smallest suitable entry only if the list is in ascending order. All three lists are written that way today, but nothing says that the order matters, so I record it in the static constructor where the lists are filled. The parameter defaults to false, so a two-argument call, if the class has another one, keeps its meaning.

Some depths have no entry at or above them. With roundUp on, a grayscale depth of 12 finds nothing in 1, 2, 4 and 8, so the code continues into the nearest search, which returns 8, the same as now. GrayscaleWithAlpha has a single allowed depth of 8, so a stored 16 still reads as 8 whatever the rounding choice is. The option therefore cannot promise that the depth is never lowered, only that it is not lowered when the list offers a suitable entry, and the comment on the setter has to say so.

The copy constructor needs the new value as well. It passes other.GetBitDepth() to SetBitDepth, so a truecolor source with a stored 9 and rounding up switched on hands over 16, and the copy reads 16 even without the flag. The difference would appear later: if someone then set 9 on the copy, it would read 8 while the source reads 16. Copying the flag removes that inconsistency.

To put values on the main path, take color type IndexedColor and SetBitDepth(5). Today GetBitDepth returns 4, and it still returns 4 with the option off. With the option on it returns 8. The empty color table for indexed color without a palette is sized from the clamped depth, so it should follow to 8 as well. For Truecolor with a stored 10, the result is 8 today and 16 with the option on.

A test should pin the default results for 3, 5 and 6 under Grayscale and for 9 and 12 under Truecolor, so that the nearest rule is protected. With the option on, it should check that 5 becomes 8, 9 becomes 16, 3 stays at 4, and an exact 2 stays 2. It should also cover the two limits, 12 under Grayscale and 16 under GrayscaleWithAlpha, both giving 8. Finally, it should set the option before and after the color type with equal results, and check that a copy made from settings with the option on still rounds a newly set depth up.

@@ -2,8 +2,9 @@
  * Holds PNG encoding options: color type, bit depth, filter method, interlace flag, compression
  * level and palette. An instance is built with defaults, copied from another instance, or filled
  * from an Archive. Bit depth is stored as given and only fitted to the color type when it is read,
- * so the setters can run in any order. BuildDescriptors turns the color type into a pixel format
- * and a palette inside a CallContext.
+ * so the setters can run in any order. The fitting takes the nearest allowed depth or, when
+ * rounding up is switched on, the smallest allowed depth that is not below the stored one.
+ * BuildDescriptors turns the color type into a pixel format and a palette inside a CallContext.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         this.SetFilterMethod(other.GetFilterMethod());
         this.SetFlag(other.GetFlag());
         this.SetPalette(other.GetPalette());
+        // The depth arrives already fitted; the rounding choice is copied for depths that are set
+        // on this instance later.
+        this.SetRoundBitDepthUp(other.GetRoundBitDepthUp());
         this.SetBitDepth(other.GetBitDepth());
         RotateFlipHelper.CopyState(other, this);
     }
@@ -76,6 +80,8 @@
     /// </summary>
     static PngEncoderSettings()
     {
+        // Each list must stay in ascending order, because rounding up in ClampBitDepth returns the
+        // first entry that is high enough.
         grayscaleDepths = new byte[] { 1, 2, 4, 8 };
         grayAlphaDepths = new byte[] { 8 };
         truecolorDepths = new byte[] { 8, 16 };
@@ -135,16 +141,38 @@
 
     /// <summary>
     /// The value is read through ClampBitDepth, so a stored 16 under Grayscale reads as 8, the
-    /// nearest allowed depth.
+    /// nearest allowed depth. A stored 5 under Grayscale reads as 4, or as 8 when rounding up is
+    /// switched on.
     /// </summary>
     public Byte GetBitDepth()
     {
-        return PngEncoderSettings.ClampBitDepth(this.bitDepth, this.GetColorType());
+        return PngEncoderSettings.ClampBitDepth(this.bitDepth, this.GetColorType(), this.roundBitDepthUp);
     }
 
     public void SetBitDepth(Byte value)
     {
         this.bitDepth = value;
+    }
+
+    /// <summary>
+    /// False, the default, fits the bit depth to the nearest allowed depth.
+    /// </summary>
+    private Boolean roundBitDepthUp;
+
+    public Boolean GetRoundBitDepthUp()
+    {
+        return this.roundBitDepthUp;
+    }
+
+    /// <summary>
+    /// When set to true, GetBitDepth does not go below the stored depth as long as the color type
+    /// allows a depth that is high enough. A stored depth above the highest allowed one still
+    /// reads as that highest depth. The choice takes effect on reading, so it can be set before or
+    /// after the depth and the color type.
+    /// </summary>
+    public void SetRoundBitDepthUp(Boolean value)
+    {
+        this.roundBitDepthUp = value;
     }
 
     /// <summary>
@@ -210,8 +238,11 @@
     /// one-entry list returns its entry. Otherwise the nearest entry wins, and a tie goes to the
     /// larger entry. A grayscale depth of 3 is 1 away from both 2 and 4, so 4 is chosen; a
     /// truecolor depth of 12 ties between 8 and 16 and gives 16.
-    /// </summary>
-    private static Byte ClampBitDepth(Byte depth, PngColorType colorType)
+    /// With roundUp, the smallest entry that is not below the depth wins instead of the nearest
+    /// one, so a truecolor depth of 9 gives 16 and not 8. A depth above every entry still gets
+    /// the nearest entry, which is then the largest.
+    /// </summary>
+    private static Byte ClampBitDepth(Byte depth, PngColorType colorType, Boolean roundUp = false)
     {
         Byte[] allowed;
         var type = colorType;
@@ -242,6 +273,17 @@
         if (allowed.Length == 1)
         {
             return allowed[0];
+        }
+
+        if (roundUp)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (candidate >= depth)
+                {
+                    return candidate;
+                }
+            }
         }
 
         var best = allowed[0];
